When I left-click a row in the table view's grid, the matching node in the tree only changes colour. If that node sits under a collapsed branch or is scrolled out of sight, nothing visible happens and I have to hunt for it by hand. With a large tree this makes the highlight close to useless. After a left click, the matching node should also be on screen, with its parent branches opened if necessary. The tree's focused node must stay where it is, and rows without a matching node should behave as they do now.

The left-click path in rowClickHandler has three branches, one each for IStructureBaseObject, IBaseObject and ITableRowData. Each one passes _PrevTreeListNode to TreeListHelper.ChangeForeColor with false, looks up the row's id in treeListNodeDictionary, and if it is present stores the node in _PrevTreeListNode and calls ChangeForeColor with true. The only effect on the tree is therefore a colour change. Judging by its name, ChangeForeColor does nothing about scrolling or expansion, though its body still has to be checked.

That is the gap. A colour on a node under a collapsed parent, or far above or below the visible part of the tree, tells the user nothing. The old node loses its colour and the new one gains it out of sight, so the click looks as if it did nothing, or as if it only cleared the previous mark. The link between grid and tree is the whole point of the left click, and it works only when the node happens to be on screen already.

The tree list library already offers what I need: TreeList.MakeNodeVisible opens the parents of a node and scrolls until the node can be seen. Calling it on treeList1 right after the node is coloured covers both the collapsed and the scrolled-away case. When the node is already in view there is nothing to scroll, so a user clicking through neighbouring rows should not see the tree jump about.

The tempting alternative is to assign the tree's focused node, which would also bring it into view. I don't want that. Changing focus is a selection, and focus handling elsewhere in the control probably reloads the grid for the selected node, which would replace the very rows the user is clicking in. Highlighting is deliberately weaker than selecting, and revealing the node should stay just as weak. MakeNodeVisible leaves the focused node alone.

The three branches differ only in how they get the id: TvdMask.TvData.Id, TreeVieeDataInfo.Id, or BaseObject.TreeVieeDataInfo.Id. Everything after the lookup is the same, and adding the reveal to each would make a third repeated step in triplicate. I would rather let each branch do its own lookup with TryGetValue and hand the result to one private method, HighlightAndRevealTreeNode. That way all three row kinds reveal their node in the same manner, and no branch can be forgotten later.

The case with no matching node needs care. Today the previous node is un-highlighted before the dictionary is consulted, and when the id is missing _PrevTreeListNode keeps its old value. TryGetValue gives null for a missing id, so the new method accepts null: it clears the old colour first, then returns before touching _PrevTreeListNode or scrolling. The observable result for such a row is the same as now, and the tree doesn't move to a node that has nothing to do with the click.

As an example, take an IBaseObject row whose TreeVieeDataInfo.Id maps to a node inside a collapsed branch, with another node currently marked. Under the present lines the old node goes back to its normal colour, the new one is coloured inside the closed branch, and the user sees no mark at all. Under the new lines the same two colour calls happen, then the branch opens and the coloured node is in view. If the id is not in the dictionary, both versions clear the old mark and stop there.

One effect users will notice is that a branch they collapsed is opened again when they click a row belonging to it. I think that is right, because there is no other way to show the node, and closing it again on the next click would make the tree restless. I also expect any expand handlers on the tree to run as they do for a manual expand; whether one of them does something costly is worth a look. A node hidden by a tree filter probably stays hidden, which seems reasonable.

The signature of rowClickHandler stays the same, and the control is still built from its tree data in the same way, so nothing outside the class has to follow. The right-click path is not part of this, since it is about the context menu and not about locating a node. The summary on rowClickHandler and the overview at the top of the file should both mention that the left click now brings the node into view, otherwise they describe only half of the behaviour.

A test should pin three things: after a left click on a row whose node is under a collapsed parent, that parent is expanded and the node is coloured; the tree's focused node is the same before and after; and a row whose id is not in treeListNodeDictionary clears the old colour and leaves expansion alone. Each of the three row kinds deserves one pass through the first check. The program's tests already reach private members of this control through reflection, so the handler can be driven the same way.

@@ -5,8 +5,9 @@
  * custom-draw and row-height handlers walk the same ChildViewValue chain, one stacking the child
  * lines in the cell and the other adding height for each of them. The row-click handlers set
  * selectedIBaseObject and then pass to rowClickHandler, whose right-click path stores focusedGrid
- * and resultRowClickedHandle, which ShowCustomEditInspectionForm later uses. Each edit dialog ends
- * by refreshing the edited tree node and its parent.
+ * and resultRowClickedHandle, which ShowCustomEditInspectionForm later uses. Its left-click path
+ * highlights the row's node in the tree and brings that node into view. Each edit dialog ends by
+ * refreshing the edited tree node and its parent.
  */
 #region Using Directives
 
@@ -310,7 +311,8 @@
         }
         /// <summary>
         /// Shared click logic. The right button opens the context menu for the focused row, and the
-        /// left button highlights that row's node in the tree.
+        /// left button highlights that row's node in the tree and scrolls the tree to it, opening
+        /// collapsed parent branches when needed.
         /// </summary>
         private void rowClickHandler(object sender, RowClickEventArgs e)
         {
@@ -364,36 +366,45 @@
 
                     if (detailedRow is IStructureBaseObject)
                     {
-                        // The previous node is un-highlighted first. If the new id is not in
-                        // treeListNodeDictionary, nothing is highlighted and _PrevTreeListNode
-                        // keeps pointing at the old node.
-                        TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, false);
-                        if (treeListNodeDictionary.ContainsKey((detailedRow as IStructureBaseObject).TvdMask.TvData.Id))
-                        {
-                            _PrevTreeListNode = treeListNodeDictionary[(detailedRow as IStructureBaseObject).TvdMask.TvData.Id];
-                            TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, true);
-                        }
+                        // TryGetValue leaves the node null when the id is not in
+                        // treeListNodeDictionary. The shared method handles that case.
+                        treeListNodeDictionary.TryGetValue((detailedRow as IStructureBaseObject).TvdMask.TvData.Id, out var rowNode);
+                        HighlightAndRevealTreeNode(rowNode);
                     }
                     else if (detailedRow is IBaseObject)
                     {
-                        TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, false);
-                        if (treeListNodeDictionary.ContainsKey((detailedRow as IBaseObject).TreeVieeDataInfo.Id))
-                        {
-                            _PrevTreeListNode = treeListNodeDictionary[(detailedRow as IBaseObject).TreeVieeDataInfo.Id];
-                            TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, true);
-                        }
+                        treeListNodeDictionary.TryGetValue((detailedRow as IBaseObject).TreeVieeDataInfo.Id, out var rowNode);
+                        HighlightAndRevealTreeNode(rowNode);
                     }
                     else if (detailedRow is ITableRowData)
                     {
-                        TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, false);
-                        if (treeListNodeDictionary.ContainsKey((detailedRow as ITableRowData).BaseObject.TreeVieeDataInfo.Id))
-                        {
-                            _PrevTreeListNode = treeListNodeDictionary[(detailedRow as ITableRowData).BaseObject.TreeVieeDataInfo.Id];
-                            TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, true);
-                        }
+                        treeListNodeDictionary.TryGetValue((detailedRow as ITableRowData).BaseObject.TreeVieeDataInfo.Id, out var rowNode);
+                        HighlightAndRevealTreeNode(rowNode);
                     }
                 }
         }
+        /// <summary>
+        /// Moves the highlight from the previously highlighted tree node to the given one and
+        /// brings that node into view. The focused node of the tree is not changed.
+        /// </summary>
+        /// <param name="node">The node of the clicked row, or null when the row has none.</param>
+        private void HighlightAndRevealTreeNode(TreeListNode node)
+        {
+            // The previous node is un-highlighted first. Without a new node, nothing is highlighted
+            // or scrolled and _PrevTreeListNode keeps pointing at the old node.
+            TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, false);
+            if (node == null)
+            {
+                return;
+            }
+
+            _PrevTreeListNode = node;
+            TreeListHelper.ChangeForeColor(treeList1, _PrevTreeListNode, true);
+
+            // Expands collapsed parents and scrolls to the node.
+            treeList1.MakeNodeVisible(node);
+        }
+
         /// <summary>
         /// Marks mouse presses on the empty area below the last row as handled, so the grid does
         /// not act on them.
